The columns of LOAD_TRANSFER_DETAIL are tied to the C# property names of load_transfer_detail only by Entity Framework's naming convention. Renaming a property, for example to tidy its casing or give a user-defined field a meaningful name, silently points the mapping at a column that the table does not have, and nothing fails until the database is used. Every property the mapping configures should stay bound to its present column whatever the property is called. Column names, required fields, the key and the table must all stay exactly as they are today.

The configuration registers 41 properties, and none of them says which column it belongs to. The header comment states this outright: no column names are set, so each column is named by EF Core convention after its property. The table itself is treated differently, because ToTable fixes it to LOAD_TRANSFER_DETAIL as a string. So the class name can change freely, while every property name is quietly part of the database contract.

That is a weak spot because nothing in the C# signals it. Property names like LTD_UDF7 or SHIPPING_CONTAINER_ID invite somebody to rename them, and the IDE carries such a rename through the lambdas here without complaint. The code compiles, the model builds, and the first sign of trouble is a database error about an unknown column. If the schema is managed with migrations, the sign is instead a generated migration that renames or replaces a column nobody meant to touch.

Take CUSTOMER_NAME as an example. If the property becomes CustomerName, the present line turns into a bare Property call on t.CustomerName, and convention yields a column called CustomerName. With the new line, the same rename leaves HasColumnName("CUSTOMER_NAME") standing, because the rename tool changes the member access and not the string, so the column remains CUSTOMER_NAME. Without any rename, both lines give CUSTOMER_NAME.

LOAD_ID shows the same thing for a required property. Today, renaming it to LoadId gives a non-nullable column LoadId, so the requirement survives but lands on the wrong name. With HasColumnName("LOAD_ID") placed ahead of IsRequired, the result is a non-nullable LOAD_ID before and after the rename. The two calls configure separate facets of the property, so their order does not matter; I put the column name first so that the identity reads before the constraint.

The literal has to be a real string. Writing nameof(load_transfer_detail.CUSTOMER_NAME) looks tidier and avoids typing each name twice, but it follows the rename and so brings back exactly the coupling I want to break. I say so in the comment above the plain properties, since replacing literals with nameof is a natural clean-up for someone who does not know why they are there.

The thirty LTD_UDF lines are tempting to fold into a loop that builds the name from a number and uses the string overload of Property. That would be much shorter, but it moves the dependency to a worse place: the property would then be looked up by a string as well, so a rename would no longer be tracked by the compiler and would break when the model is built. It also assumes that all thirty fields keep numbered names forever, when giving one of them a meaningful name is the most likely reason to rename at all. Thirty explicit lambdas are dull, but each stands alone and can change alone.

Another route is Column attributes on the entity's properties. This class already holds the key, the required flags and the table name, so splitting the column names off into the entity would leave two places to read. Fluent configuration also takes precedence over attributes in EF Core. That cuts both ways: if load_transfer_detail already carries a Column attribute with a different name, the literals here would override it. The header says the columns are named after their properties, so probably there is none, but it is worth a look at the entity before merging.

The same caution applies to anything in the context that renames columns for the whole model. A naming-convention plug-in that turns names into another style would work on the bare properties today and would lose to an explicit HasColumnName. Upper-case names with underscores suggest that the database already matches the properties directly, so I expect nothing of the kind, but it still has to be checked where the model is built. A generated model snapshot may also write the names differently, though with equal column names I expect no schema operation to follow.

No new import is needed. HasColumnName is an extension method in the Microsoft.EntityFrameworkCore namespace and belongs to the same relational package as ToTable, which the method already calls. It returns the property builder, so IsRequired chains onto it for GUID, LOAD_ID and LINE_ID without any restructuring. The key and required settings are not touched, and neither is the table name.

Several comments become false and have to move with the code. The header can no longer claim that no column names are set; it should say that the names are literals and that renaming a property does not rename its column, while keeping the fact that no relationships are configured. The remark above CUSTOMER_ID says the bare calls add no options, which stops being true. Its second half stays correct, since deleting a line still does not drop the column, but the deletion now has an effect: that column goes back to being named after its property. The heading above ToTable mentions column mappings, which are now made on the properties, so it should speak of the table alone.

The main risk is a slip in 41 hand-written strings. A missing digit or a swapped pair, say LTD_UDF12 carrying "LTD_UDF21", would read and write the wrong field, and two swapped user fields of the same type would raise no error at all. I keep each literal on the same line as its property, or on the line directly below it for GUID, LOAD_ID and LINE_ID, so that a mismatch shows at a glance. A property added to the entity later and not listed here would still be mapped by convention, so the protection covers what is listed and no more; the header is worded to say that.

A test should apply this configuration to a model, read back the column name of each configured property and compare it with a written-out list of the 41 expected names. That list must itself consist of literals, because deriving it from the property names would hide the very drift it is meant to catch. It should also check that the names are all distinct, that GUID is the sole key, that LOAD_ID and LINE_ID are non-nullable and that the table is LOAD_TRANSFER_DETAIL. Running the same assertions against the present mapping should give the same answers, which is the evidence that the stored layout does not move.

@@ -1,8 +1,9 @@
 /*
  * Tells Entity Framework Core how load_transfer_detail objects are stored. Configure makes GUID
- * the primary key, marks GUID, LOAD_ID and LINE_ID as required, registers the remaining properties
- * with no extra options, and maps the entity to the LOAD_TRANSFER_DETAIL table. No relationships
- * or column names are set, so each column is named by EF Core convention after its property.
+ * the primary key, marks GUID, LOAD_ID and LINE_ID as required, gives every property listed here
+ * an explicit column name, and maps the entity to the LOAD_TRANSFER_DETAIL table. The column names
+ * are literals, so renaming a listed property does not rename its column. A property that is not
+ * listed is still named by EF Core convention. No relationships are set.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -21,99 +22,104 @@
             builder.HasKey(t => t.GUID);
 
             // Properties
-            builder.Property(t => t.WH_ID);
+            builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
 
             // EF Core already treats a primary key as non-nullable, so IsRequired only restates
             // that for GUID.
             builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
                 .IsRequired();
 
             // Required properties become non-nullable columns in a schema generated from this
             // model, so rows need a LOAD_ID and a LINE_ID.
             builder.Property(t => t.LOAD_ID)
+                .HasColumnName("LOAD_ID")
                 .IsRequired();
 
             builder.Property(t => t.LINE_ID)
+                .HasColumnName("LINE_ID")
                 .IsRequired();
                 
 
-            // These bare Property calls add no options. A public read-write property is mapped by
-            // convention anyway, so deleting one of these lines does not remove its column.
-            builder.Property(t => t.CUSTOMER_ID);
+            // The column names are literals rather than nameof, so that renaming a property leaves
+            // its column alone. A public read-write property is mapped by convention anyway, so
+            // deleting one of these lines does not remove its column; the column only goes back to
+            // being named after its property.
+            builder.Property(t => t.CUSTOMER_ID).HasColumnName("CUSTOMER_ID");
 
-            builder.Property(t => t.CUSTOMER_NAME);
+            builder.Property(t => t.CUSTOMER_NAME).HasColumnName("CUSTOMER_NAME");
 
-            builder.Property(t => t.SHIPPING_CONTAINER_ID);
+            builder.Property(t => t.SHIPPING_CONTAINER_ID).HasColumnName("SHIPPING_CONTAINER_ID");
 
-            builder.Property(t => t.LOC_CONVERGE);
+            builder.Property(t => t.LOC_CONVERGE).HasColumnName("LOC_CONVERGE");
 
-            builder.Property(t => t.LTD_UDF1);
+            builder.Property(t => t.LTD_UDF1).HasColumnName("LTD_UDF1");
 
-            builder.Property(t => t.LTD_UDF2);
+            builder.Property(t => t.LTD_UDF2).HasColumnName("LTD_UDF2");
 
-            builder.Property(t => t.LTD_UDF3);
+            builder.Property(t => t.LTD_UDF3).HasColumnName("LTD_UDF3");
 
-            builder.Property(t => t.LTD_UDF4);
+            builder.Property(t => t.LTD_UDF4).HasColumnName("LTD_UDF4");
 
-            builder.Property(t => t.LTD_UDF5);
+            builder.Property(t => t.LTD_UDF5).HasColumnName("LTD_UDF5");
 
-            builder.Property(t => t.LTD_UDF6);
+            builder.Property(t => t.LTD_UDF6).HasColumnName("LTD_UDF6");
 
-            builder.Property(t => t.LTD_UDF7);
+            builder.Property(t => t.LTD_UDF7).HasColumnName("LTD_UDF7");
 
-            builder.Property(t => t.LTD_UDF8);
+            builder.Property(t => t.LTD_UDF8).HasColumnName("LTD_UDF8");
 
-            builder.Property(t => t.LTD_UDF9);
+            builder.Property(t => t.LTD_UDF9).HasColumnName("LTD_UDF9");
 
-            builder.Property(t => t.LTD_UDF10);
+            builder.Property(t => t.LTD_UDF10).HasColumnName("LTD_UDF10");
 
-            builder.Property(t => t.LTD_UDF11);
+            builder.Property(t => t.LTD_UDF11).HasColumnName("LTD_UDF11");
 
-            builder.Property(t => t.LTD_UDF12);
+            builder.Property(t => t.LTD_UDF12).HasColumnName("LTD_UDF12");
 
-            builder.Property(t => t.LTD_UDF13);
+            builder.Property(t => t.LTD_UDF13).HasColumnName("LTD_UDF13");
 
-            builder.Property(t => t.LTD_UDF14);
+            builder.Property(t => t.LTD_UDF14).HasColumnName("LTD_UDF14");
 
-            builder.Property(t => t.LTD_UDF15);
+            builder.Property(t => t.LTD_UDF15).HasColumnName("LTD_UDF15");
 
-            builder.Property(t => t.LTD_UDF16);
+            builder.Property(t => t.LTD_UDF16).HasColumnName("LTD_UDF16");
 
-            builder.Property(t => t.LTD_UDF17);
+            builder.Property(t => t.LTD_UDF17).HasColumnName("LTD_UDF17");
 
-            builder.Property(t => t.LTD_UDF18);
+            builder.Property(t => t.LTD_UDF18).HasColumnName("LTD_UDF18");
 
-            builder.Property(t => t.LTD_UDF19);
+            builder.Property(t => t.LTD_UDF19).HasColumnName("LTD_UDF19");
 
-            builder.Property(t => t.LTD_UDF20);
+            builder.Property(t => t.LTD_UDF20).HasColumnName("LTD_UDF20");
 
-            builder.Property(t => t.LTD_UDF21);
+            builder.Property(t => t.LTD_UDF21).HasColumnName("LTD_UDF21");
 
-            builder.Property(t => t.LTD_UDF22);
+            builder.Property(t => t.LTD_UDF22).HasColumnName("LTD_UDF22");
 
-            builder.Property(t => t.LTD_UDF23);
+            builder.Property(t => t.LTD_UDF23).HasColumnName("LTD_UDF23");
 
-            builder.Property(t => t.LTD_UDF24);
+            builder.Property(t => t.LTD_UDF24).HasColumnName("LTD_UDF24");
 
-            builder.Property(t => t.LTD_UDF25);
+            builder.Property(t => t.LTD_UDF25).HasColumnName("LTD_UDF25");
 
-            builder.Property(t => t.LTD_UDF26);
+            builder.Property(t => t.LTD_UDF26).HasColumnName("LTD_UDF26");
 
-            builder.Property(t => t.LTD_UDF27);
+            builder.Property(t => t.LTD_UDF27).HasColumnName("LTD_UDF27");
 
-            builder.Property(t => t.LTD_UDF28);
+            builder.Property(t => t.LTD_UDF28).HasColumnName("LTD_UDF28");
 
-            builder.Property(t => t.LTD_UDF29);
+            builder.Property(t => t.LTD_UDF29).HasColumnName("LTD_UDF29");
 
-            builder.Property(t => t.LTD_UDF30);
+            builder.Property(t => t.LTD_UDF30).HasColumnName("LTD_UDF30");
 
-            builder.Property(t => t.LTD_REMARK);
+            builder.Property(t => t.LTD_REMARK).HasColumnName("LTD_REMARK");
 
-            builder.Property(t => t.CREATED_BY);
+            builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
 
-            builder.Property(t => t.UPDATED_BY);
+            builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
 
-            // Table & Column Mappings
+            // Table Mapping
             builder.ToTable("LOAD_TRANSFER_DETAIL");
         }
     }
